When a device has no calibration date, or one that cannot be read, the calibration date quietly comes back as 1 January 2014, and nothing tells a caller that this is not a real date. The full parameter listing does not say how the calibration stands either. Please make the listing show the calibration date, or say plainly that there is none, and whether the calibration is valid. It should also be possible to set a recalibration interval in months, so the next date and whether it has been reached can be queried and listed. Without an interval, no next date appears. The existing date property must keep its present results.

The getter of CalibDate looks for a "Date" entry in Parameter.CalibInfo, cuts it into day, month and two-digit year, and builds a DateTime from the pieces. If the entry is missing, or anything in the try block throws, the empty catch lets control reach the last line, which returns 1 January 2014. The result type is a plain DateTime, so a caller receives the same kind of value in both cases. The information that no date was found exists for a moment inside the getter and is then lost.

That matters as soon as somebody wants to calculate with the date. A recalibration date worked out from the fallback would look precise and mean nothing. The listing has a related gap: at the place I am looking at it goes from FWOOCCRCC straight to the " Corr:" header, with no word on calibration in between. Printing CalibDate there as it stands would only move the misleading value into a report.

So the first step is to keep the knowledge that the getter throws away. I let the existing parsing body serve a nullable property, StoredCalibDate, which ends in null instead of the fixed date. CalibDate then becomes a single expression that takes the stored date and falls back to 1 January 2014. The parsing stays in one place, and both properties agree whenever a date is really there.

I considered comparing CalibDate with 1 January 2014 to detect the fallback. It is shorter, but it would treat a device calibrated on exactly that day as undated, and it would tie every user of the check to a magic value. I also considered making CalibDate itself nullable. That changes the type of a public member, and other code probably assigns it to a plain DateTime, so I leave its type and its results alone.

The interval becomes a public int field, CalibIntervalMonths, next to UBatEnd_mV, in keeping with the other public values of this class. It starts at 0, which I define as no interval. I do not want to pick a period such as twelve months on behalf of the user, because how often a device has to be recalibrated is a decision of the owner. Device objects are created with the parameterless constructor, so they begin without an interval until something sets one.

CalibDueDate combines the two. It returns null when the interval is zero or negative, or when there is no stored date, and otherwise adds the months to the stored date. It deliberately reads StoredCalibDate and not CalibDate, since the fallback is exactly what must not enter this sum. isCalibDue takes the day to judge as an argument, so the answer does not depend on the clock and can be checked with fixed dates. The listing passes DateTime.Today.

Take the entry "030523" with an interval of 12. Today CalibDate gives 3 May 2023, and it still does afterwards. StoredCalibDate gives the same day, CalibDueDate gives 3 May 2024, and isCalibDue is false for 2 May 2024 and true from 3 May 2024 on. The listing gains a " Calib:" line with 2023-05-03 and the validity, followed by a line reading "Next 2024-05-03", with ", due now" appended once that day has come.

Now take "031323", where the month is 13. The DateTime constructor throws, and CalibDate returns 1 January 2014 both before and after. The difference is that StoredCalibDate is null, so CalibDueDate is null as well, whatever the interval, and isCalibDue is false. The listing says "no date" in place of a day. A missing entry, a string that is too short and text that is not numeric all end the same way, because they all leave the getter through its last line.

Being not due and having no known date are different things, and isCalibDue alone cannot separate them. I accept that, since the nullable due date is public and answers the question, and the listing states the missing date openly. Validity stays its own matter: I print what isCalibValid returns beside the date and do not let the interval influence it. A device may well be marked valid while its next calibration is due, and the reader should see both.

Month arithmetic has one detail worth knowing. AddMonths moves to the last day of the target month when the original day does not exist there, so 29 February 2024 plus 12 months gives 28 February 2025, which is reasonable for a due date. An absurdly large interval, running past the year 9999, would make AddMonths throw. I do not catch that, because such a number is a mistake in the setting and should not turn into silence. The time of day plays no part, because isCalibDue compares only the date of its argument.

A few comments have to follow. The ones inside the parsing code speak of a fixed default and now have to speak of null. The summary of Clear lists what it leaves untouched, and the interval belongs in that list, since it is a setting and not a record read from the device. The header gets a short remark about the due date. The listing formats dates as year, month and day with hyphens, which avoids any doubt about the order of day and month.

Tests should pin that CalibDate returns 1 January 2014 for a missing and for a malformed entry, while StoredCalibDate is null for both. They should cover an interval of 0, a negative one and a normal one, and the day before, on and after the due date. For the listing, a dated and an undated device without an interval should each show one calibration line and no "Next" line. The extra output comes before " Corr:", so anything that reads the listing by line number would have to be checked; I expect it is only shown to people.

@@ -2,7 +2,8 @@
  * Holds the identification records, hardware and firmware records, calibration data and option
  * flags of a CAPO device, and renders them as text reports. The constructor creates each record
  * and registers the option keys that the Opt* properties look up by name, so those properties
- * depend on it. Calibration date and validity are read from entries in Parameter.CalibInfo.
+ * depend on it. Calibration date and validity are read from entries in Parameter.CalibInfo, and
+ * the due date of the next calibration adds CalibIntervalMonths to that date.
  * ListAllParameter and AdjustmentInfo append aligned lines to a StringBuilder supplied by the
  * caller, and AdjustmentInfo also adds live temperature and alarm data taken from
  * DeviceControlDev.
@@ -36,6 +37,11 @@
         /// prints as 11.50V.
         /// </summary>
         public int UBatEnd_mV;
+        /// <summary>
+        /// Months between two calibrations. With 0 or less no interval is set, and then there is
+        /// no due date.
+        /// </summary>
+        public int CalibIntervalMonths;
         // CAPO12
         public float Res2;
         public float Res3;
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// Resets Equip and the hardware and firmware records only, and leaves Parameter, Options,
-        /// the CRC strings, UBatEnd_mV, Res2 and Res3 as they are.
+        /// the CRC strings, UBatEnd_mV, CalibIntervalMonths, Res2 and Res3 as they are.
         /// </summary>
         public void Clear()
         {
@@ -147,14 +153,15 @@
         }
 
         /// <summary>
-        /// changed:2012-06-01 maybe unchanged not 100% sure
-        /// </summary>
-        public DateTime CalibDate
+        /// The calibration date from the "Date" entry, or null when the entry is missing or
+        /// cannot be read as a date.
+        /// </summary>
+        public DateTime? StoredCalibDate
         {
             get
             {
                 // Without a "Date" entry, or when parsing fails, the getter falls through to the
-                // fixed default date below.
+                // null below.
                 if (Parameter.CalibInfo.ContainsKey("Date"))
                 {
                     try
@@ -167,15 +174,49 @@
                         int jhr = Convert.ToInt32(CALdat.Substring(4, 2)) + 2000;
                         // A string shorter than six characters, non-digit text or an impossible
                         // date such as month 13 throws, and the empty catch sends these cases to
-                        // the default.
+                        // the null.
                         return new DateTime(jhr, mon, tag);
                     }
                     catch
                     {
                     }
                 }
-                return new DateTime(2014, 1, 1);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// changed:2012-06-01 maybe unchanged not 100% sure
+        /// Gives a fixed default date when StoredCalibDate is null.
+        /// </summary>
+        public DateTime CalibDate
+        {
+            get { return StoredCalibDate ?? new DateTime(2014, 1, 1); }
+        }
+
+        /// <summary>
+        /// The day on which the next calibration is due, or null when no interval is set or no
+        /// calibration date can be read.
+        /// </summary>
+        public DateTime? CalibDueDate
+        {
+            get
+            {
+                // Uses the stored date and not CalibDate, because the fixed default would give a
+                // due date that means nothing.
+                DateTime? stored = StoredCalibDate;
+                if (CalibIntervalMonths <= 0 || !stored.HasValue) return null;
+                return stored.Value.AddMonths(CalibIntervalMonths);
+            }
+        }
+
+        /// <summary>
+        /// True from the due date on, and always false when there is no due date.
+        /// </summary>
+        public bool isCalibDue(DateTime day)
+        {
+            DateTime? due = CalibDueDate;
+            return due.HasValue && day.Date >= due.Value;
         }
 
         /// <summary>
@@ -239,6 +280,21 @@
                 this.FWOOC);
             AddLine(sb, "    ", "{0}",
                 this.FWOOCCRCC);
+
+            // A missing or unreadable date is named as such, so the fixed default of CalibDate is
+            // never listed as a real date.
+            DateTime? calDate = this.StoredCalibDate;
+            AddLine(sb, " Calib:", "{0}, {1}",
+                calDate.HasValue ? calDate.Value.ToString("yyyy-MM-dd") : "no date",
+                this.isCalibValid() ? "valid" : "not valid");
+            // The next calibration is listed only when an interval is set and the date is known.
+            DateTime? calDue = this.CalibDueDate;
+            if (calDue.HasValue)
+            {
+                AddLine(sb, "", "Next {0:yyyy-MM-dd}{1}",
+                    calDue.Value,
+                    this.isCalibDue(DateTime.Today) ? ", due now" : "");
+            }
 
             AddLine(sb, " Corr:", "");
             // The P2 format multiplies by 100 and adds a percent sign, so 0.0123 prints as about
